When a push contains a grouped reservation that was accepted but has no entries in its old group list, building its confirmation fails with an index or null error. That failure escapes the whole response step, so one such reservation costs the sender the normal reply, and the export results and notification email are skipped too. We want that reservation still confirmed, with a warning tied to its channel code saying that no reservation code is available, and no reservation ID sent for it. The notification email should say the same. All other reservations must be answered exactly as today.

The weak point is the grouped branch of BuildBookingConfirmationObject. For a reservation whose ChannelReseTypeInformedByChannel is Grouped, it reads NhOldGroupListReservation[0].NHReseCode directly. The comment above it admits that this assumes at least one element. Nothing in the branch checks it, so an empty list throws an out-of-range exception and a null list throws a null reference exception.

The damage is wider than one reservation. ChannelResponse calls BuildBookingConfirmationObject while it is still gathering results, and only afterwards calls Reservation.UpdateExportNHRCToIdsResult and SendReservationEmailNotification. An exception from the grouped branch therefore skips both, along with the reply being assembled for the rest of the push. The exception text also says nothing about which reservation was involved. Whatever handles it further up probably sends a generic error, which would mislead the sender about reservations that were in fact accepted.

My choice is to report the condition as a warning on the reservation concerned. By the time this branch runs, the reservation is one that has been accepted, so an ErrorType would claim a rejection that never happened and might prompt a resend. Using NhReseCode instead looks tempting, since the individual branch uses it, but I have no ground for believing it holds the right value for a group, and a wrong code is worse than an absent one. A catch-all around the build call is also unattractive: it would turn unrelated defects into reply entries, and it would still have to invent an error code.

The WarningType carries the ChannelReseCode as RecordID and a fixed sentence as Value. The channel code already identifies the reservation there, so the sentence does not need to repeat it. I also want the email to carry the same sentence as a row before the reservation's table is closed; otherwise its reader would see only the usual result row while the channel receives a warning. Both uses share one constant, so the two texts cannot drift apart.

The condition itself goes in one small helper, because the email row and the confirmation must agree on it. It requires ErrorCode to be None, type Grouped, and a group list that is null or empty. The ErrorCode part matters for the email: a failed grouped reservation may well have no group entries, and it must not be described as accepted. Inside the confirmation branch that part is already satisfied, so it costs nothing.

Take an accepted grouped reservation with channel code "R1" and an empty group list. Today the index 0 access throws and no confirmation comes back. With the new behaviour the returned list holds its confirmation element and a warning with RecordID "R1", and HotelReservationIDs is left unset. I prefer unset to an empty array, since an empty array would probably be serialised as an empty wrapper element that means nothing to the receiver. If the group list instead starts with an entry whose NHReseCode is "500", the ID value is "500" both before and after, with no extra warning.

I deliberately leave a neighbouring case alone. An individual reservation with an empty NhReseCode, or a group whose first entry has an empty code, is sent with that empty value now and will continue to be. Neither one throws, and whether an empty code is legitimate there is a separate question. CHN_Omnibees2014BPushSyncCloud and CHN_Omnibees2014BPushSyncPrime derive from this class; the method signatures they rely on do not move, and the helper and constant are private.

Tests should pin down a null list and an empty list for an accepted group, each giving one confirmation, one warning and no IDs. A mixed push with such a group between two ordinary reservations should give three confirmations, and still reach the export update and the email. A failed group without entries should produce only its error and no extra email row. It still has to be checked that ResponseReservationOK, which runs earlier for the same reservation, does not make the same assumption about the group list.

@@ -22,6 +22,11 @@
     /// </summary>
     public class CHN_Omnibees2014BPushSync : CHN_Omnibees2014B
     {
+        /// <summary>
+        /// Mensagem para reservas agrupadas aceites mas sem código de reserva para confirmar
+        /// </summary>
+        private const string GROUPWITHOUTRESECODEMSG = "Grouped reservation accepted, but no reservation code is available to confirm it.";
+
         public CHN_Omnibees2014BPushSync(ExternalChannel.Data.HotelChannel hotel, DateTime dateTimeNow, string lblVersion, string version)
             : base(hotel, dateTimeNow, lblVersion, version)
         { }
@@ -94,6 +99,11 @@
                 else
                     respMsg += ResponseReservationError(index);
 
+                // The reply carries a warning for an accepted group without a code. The email
+                // shows the same text inside the reservation's own table.
+                if (IsGroupWithoutReseCode(ListRese[index.Key]))
+                    respMsg += Html.CreateRowTable1col(GROUPWITHOUTRESECODEMSG);
+
                 respMsg += Html.CreateRowTableEnd();
 
                 object objNotification = BuildBookingConfirmationObject(index);
@@ -145,6 +155,19 @@
         }
 
         /// <summary>
+        /// Indica se uma reserva agrupada foi aceite sem que exista um código de reserva para devolver
+        /// </summary>
+        /// <param name="reservation"></param>
+        /// <returns></returns>
+        private static bool IsGroupWithoutReseCode(ChannelReservationInformation reservation)
+        {
+            // Failed reservations are left out: they are answered with their own error.
+            return reservation.ErrorCode == ChannelReservationInformation.EError.None
+                && reservation.ChannelReseTypeInformedByChannel == EReseType.Grouped
+                && (reservation.NhOldGroupListReservation == null || !reservation.NhOldGroupListReservation.Any());
+        }
+
+        /// <summary>
         /// Cria o objecto resposta para confirmação de reservas
         /// </summary>
         /// <param name="index"></param>
@@ -200,18 +223,24 @@
                 List<ArrayOfHotelReservationIDHotelReservationID> resIdList = new List<ArrayOfHotelReservationIDHotelReservationID>();
 
                 // A non-grouped reservation returns its own NhReseCode. A grouped one returns the
-                // code of the first entry in NhOldGroupListReservation, which assumes that list
-                // has at least one element.
+                // code of the first entry in NhOldGroupListReservation. When that list has no
+                // entries the reservation is still confirmed, with a warning in place of the code.
                 if (ListRese[index.Key].ChannelReseTypeInformedByChannel != EReseType.Grouped) //reserva individual
                 {
                     resIdList.Add(new ArrayOfHotelReservationIDHotelReservationID() { ResID_Type = PMSCLOUDRESIDTYPE, ResID_Value = ListRese[index.Key].NhReseCode, ResID_Source = PMSCLOUDRESIDSOURCE });
                 }
+                else if (IsGroupWithoutReseCode(ListRese[index.Key])) //reserva agrupada sem código
+                {
+                    objReturnNotification.Add(new WarningType { RecordID = ListRese[index.Key].ChannelReseCode, Value = GROUPWITHOUTRESECODEMSG });
+                }
                 else //reserva agrupada
                 {
                     resIdList.Add(new ArrayOfHotelReservationIDHotelReservationID() { ResID_Type = PMSCLOUDRESIDTYPE, ResID_Value = ListRese[index.Key].NhOldGroupListReservation[0].NHReseCode, ResID_Source = PMSCLOUDRESIDSOURCE });
                 }
 
-                hotelReservation.ResGlobalInfo.HotelReservationIDs = resIdList.ToArray();
+                // Left unset when there is no code, so that no empty ID list is sent.
+                if (resIdList.Any())
+                    hotelReservation.ResGlobalInfo.HotelReservationIDs = resIdList.ToArray();
             }
             return objReturnNotification;
         }
